The ice tower calls Freeze on every creep in range on every frame it attacks. Its fire rate does nothing: the LateUpdate check that clears cTime is there, but nothing ever sets cTime. So the tower's fireRate skill, and any upgrades to it, have no effect on how often it freezes. The player also only hears the ice sound once, when construction finishes.

The tower should freeze in pulses. Each pulse freezes everything in range, and the next pulse waits until the tower's fire rate interval has passed. The head should keep tracking targets between pulses. Each pulse should be able to play the ice sound, and designers should be able to switch that sound off per tower.

Right now HandleAttackEnemy does three things every time the AttackEnemy event fires. It spins headRotateOnY, points headTriggerPoint at the creep, and walks allCreeps calling Freeze on each one. The event probably fires once per frame while a creep is in range. At 60 frames per second, one creep in range gets about 60 Freeze calls per second. That happens whatever tower.skill.fireRate.current says.

LateUpdate already has the beginnings of a cooldown. When cTime is above zero and fireRate.current + cTime is below Time.time, it sets cTime back to zero. The Vietnamese comment above it calls this the shooting speed. But cTime only ever gets assigned zero, so the condition never holds and the fire rate is dead data for this tower.

I want to finish that half-built mechanism rather than invent a second one. The meaning of cTime becomes "the Time.time of the last freeze pulse, or zero when the next pulse is ready." The reset in LateUpdate can then stay exactly as it is. Its comparison and its effect are already right for that meaning.

The attack handler keeps the rotation and LookAt on every call, so the head still tracks between pulses. After that it returns early while cTime is above zero. When cTime is zero, it runs the freeze pulse.

I am moving the freeze into its own small method, FreezePulse. That method keeps the existing loop over allCreeps, so every collider in range is still frozen, not only the target creep. It then stamps cTime and optionally plays the sound. This keeps the handler readable and puts the "what a pulse does" part in one place.

One edge case concerns the stamp itself. Time.time is 0 on the very first frame. If a creep were in range then, setting cTime to Time.time would leave it at 0. The guard would treat that as "ready", and the tower would freeze again on the next frame. So I store Mathf.Max(Time.time, Mathf.Epsilon). That keeps cTime strictly positive after any pulse. It costs nothing in the LateUpdate comparison, because fireRate.current + Mathf.Epsilon is effectively fireRate.current.

Here is a worked example. Take fireRate.current = 1.5, which I read as probably seconds given how it is added to Time.time. A creep enters range at Time.time = 10.0.

Under the present lines, that creep gets Freeze on every attack frame from 10.0 onward, with nothing in between.

Under the new lines, the pulse fires at 10.0 and cTime becomes 10.0. Each LateUpdate checks 1.5 + 10.0 < Time.time. This first holds on the frame after 11.5, where cTime goes back to 0. The next attack event after that, around 11.52 at 60 frames per second, freezes again. A creep that leaves range and a new one that arrives after the cooldown has run out get frozen at once, because the reset in LateUpdate does not depend on an enemy being present.

There is a consequence I accept. Freeze is no longer refreshed every frame. If TDCreep's freeze lasts less than the fire rate interval, creeps will thaw between pulses. That is the point of making fire rate matter, but the freeze duration against tower fire rates still has to be checked in data.

For sound, the tower currently plays "shoot_ice" only in HandleTowerFinishConstruction. I keep that call untouched. I add a public pulseSound bool, default true, that plays the same sound on each pulse. It reuses the same poolSoundEff.NewSoundGO and SoundStorage.Instance.PlayEffect calls the file already makes.

I place the pulse sound at transform.position + new Vector3(0.5f, heightOffset, 0.5f), which is where the effect is spawned. I use that rather than this.effect.transform.position because effect is only created when construction finishes. Computing the point directly avoids leaning on it. Since heightOffset now also places the pulse sound, its summary has to say so.

I considered rate-limiting inside LateUpdate instead, by freezing there when EnemyInRange is true. That would split the attack logic away from the AttackEnemy event that the tower subscribes to in Start. It would also need its own target bookkeeping, while the handler already receives the creep.

I also considered a separate timer field alongside cTime. That would leave cTime and its LateUpdate check as dead code next to a parallel mechanism. Finishing cTime is smaller and matches the existing comment's intent.

The header comment must change. It describes LateUpdate as only playing and stopping the effect, and it does not mention pulses. The cTime field gets a summary stating its two meanings, and the LateUpdate comment gains an English line saying it re-arms the pulse.

HandleTowerDestroy needs nothing new. A destroyed tower stops receiving attack events once it unsubscribes. The LevelScene setup assigns attackEffPrefab as before, and the new public field has a default, so callers compile and behave the same apart from the pacing and the extra sound.

A test should pin a few things down. With a creep in range and fireRate.current = 1.5, Freeze should run once at the first attack frame, and not again until the first attack frame after 1.5 seconds. A pulse on a frame where Time.time is 0 should still start the cooldown. With pulseSound false, only the construction sound should play. With it true, NewSoundGO should be called once per pulse, not once per frame.

@@ -1,24 +1,34 @@
 /*
  * Runs a frost tower that freezes creeps in range instead of shooting, and shows a looping
- * particle effect while it attacks. Start subscribes to the attack, destroy and
+ * particle effect while it attacks. Freezing happens in pulses: one pulse freezes every creep in
+ * range, and the next pulse waits until tower.skill.fireRate.current has passed since the last
+ * one, while the head keeps tracking the target in between. Start subscribes to the attack, destroy and
  * construction-finished events. Finishing construction spawns the effect above the tower, plays a
- * sound and adds the effect to poolEff. LateUpdate plays the effect while an enemy is in range and
- * the tower is enabled, and stops it otherwise.
+ * sound and adds the effect to poolEff. Each pulse can play the same sound again, see pulseSound.
+ * LateUpdate re-arms the pulse once its cooldown has passed, plays the effect while an enemy is in
+ * range and the tower is enabled, and stops it otherwise.
  */
 using System;
 using UnityEngine;
 
 public class IceTower : TDTower
 {
+	/// <summary>
+	/// Time.time of the last freeze pulse, or zero when the next pulse is ready.
+	/// </summary>
 	private float	cTime;
 	public ParticleSystem attackEffPrefab;
+	/// <summary>
+	/// Plays the "shoot_ice" sound on every freeze pulse, not only when construction finishes.
+	/// </summary>
+	public bool pulseSound = true;
 	ParticleSystem effect;
 	/// <summary>
 	/// Head spin speed in degrees per second, scaled by frame time.
 	/// </summary>
 	private int rotSpeed = 1000;
 	/// <summary>
-	/// Height of the effect above the tower, which is also shifted 0.5 on X and Z.
+	/// Height of the effect and of the pulse sound above the tower, which are also shifted 0.5 on X and Z.
 	/// </summary>
 	private float heightOffset = 1.6f;
 
@@ -61,11 +71,33 @@
 		this.headRotateOnY.Rotate(Vector3.up * Time.deltaTime * rotSpeed);
 		this.headTriggerPoint.LookAt(creep.origin, Vector3.up);
 		
-		// Every collider in allCreeps is frozen, not only the creep passed to this handler.
+		// The head keeps tracking every frame, but freezing waits for the fire rate cooldown.
+		if (this.cTime > 0f)
+		{
+			return;
+		}
+		this.FreezePulse ();
+	}
+
+	/// <summary>
+	/// Freezes every creep in range, starts the cooldown and plays the pulse sound.
+	/// </summary>
+	void	FreezePulse ()
+	{
+		// Every collider in allCreeps is frozen, not only the creep passed to the attack handler.
 		foreach (Collider col in this.allCreeps)
 		{
 			// đóng băng tất cả các creep đang còn nằm trong tầm với
 			col.GetComponent<TDCreep>().Freeze();
+		}
+
+		// Time.time is zero on the first frame, so keep cTime above zero to start the cooldown.
+		this.cTime = Mathf.Max (Time.time, Mathf.Epsilon);
+
+		if (this.pulseSound)
+		{
+			GameObject soundEffObj = this.poolSoundEff.NewSoundGO (transform.position + new Vector3 (0.5f, heightOffset, 0.5f));
+			SoundStorage.Instance.PlayEffect ("shoot_ice", soundEffObj);
 		}
 	}
 	
@@ -87,6 +119,7 @@
 	void LateUpdate ()
 	{
 		// shoot tốc độ
+		// Re-arm the freeze pulse once fireRate.current has passed since the last pulse.
 		if (this.cTime > 0f && tower.skill.fireRate.current + this.cTime < Time.time)
 		{
 			this.cTime = 0;
